Some platforms only keep a limited number of pending local notifications, and drop or reject anything beyond that. Today the reminder batch schedules every desired reminder it is given, however many there are, so a long appointment or birthday list can overflow the platform's quota and lose reminders unpredictably. Callers should be able to pass an optional cap on how many reminders may be pending at once, with the earliest entries of the desired list kept and the rest skipped. Existing callers that pass no cap must behave exactly as they do now.

The batch works in two phases. It first walks every id loaded from the store and cancels it. A cancel that fails keeps its id in `tracked`, so a later run can retry it. Then, unless `desired` is empty or the permission callback refuses, it walks `desired` in order and schedules each reminder. Each success adds the id to `tracked` and saves it, unless the id is already in `tracked`. Nothing limits how many reminders reach `scheduler.ScheduleAsync`. If the platform caps pending notifications, the surplus is probably dropped somewhere we cannot control, and there is no telling which ones.

The fix belongs here rather than in each sync service. This is the one place that knows both what is already pending and what is about to be scheduled. The appointment and birthday syncs both call `ApplyAsync` positionally with scheduler, ids, reminders, the permission callback and `ct`. I add `int? maxScheduled = null` as a trailing optional parameter after `ct`. Those calls keep compiling and keep their current behaviour, and a caller that wants a cap passes it by name.

I count the cap against `tracked`, not against how many reminders this run schedules. An id whose cancel failed is probably still pending on the device, so it really does occupy a slot. Ignoring it would let the batch exceed the quota by exactly the number of stuck ids. The other side of this is that a desired reminder whose id is already in `tracked` does not need a new slot. Scheduling it again only replaces the pending one. So once the cap is reached, the loop skips only reminders that would add a new id. It uses `continue`, not `break`, so that later reminders reusing a tracked id still get refreshed. A reminder that fails to schedule is never added to `tracked`, so it takes no slot and the next reminder in the list gets the chance. I am updating the comment in that catch block to say so.

I am keeping the selection rule simple: list order wins. I do not know what fields `LocalReminder` has beyond `Id`, so sorting by time inside the batch would be guesswork. The callers probably already build their lists in chronological order. The header comment will state that later entries are the ones skipped, so callers know to order by priority.

Permission deserves care. The existing comment promises that permission is only asked once there is something to schedule. With a cap, a run can have a non-empty `desired` list and still be unable to schedule anything: `tracked` already holds at least `cap` stuck ids and none of the desired ids match them. Asking the user for permission and then scheduling nothing would be a poor experience. So after the empty check I add a second early return. It fires when the cap is already reached and no desired reminder reuses a tracked id. A cap of zero with an empty store falls into this case, so it skips the prompt just like an empty list does.

A negative cap makes no sense, so I reject it up front with an `ArgumentOutOfRangeException` next to the existing null checks. That happens before any cancel runs, so a bad argument leaves the store untouched. Internally I turn the nullable into `cap = maxScheduled ?? int.MaxValue`. The uncapped path then uses the same comparisons, and `tracked.Count` can never reach the limit. The no-cap behaviour is thus unchanged by construction: the extra early return can never trigger and the loop check never skips.

Here is an example. The store holds "a" and "b", the cancel of "b" fails, `desired` is b, c, d, and `maxScheduled` is 2. Today all three get scheduled and the result is b, c, d. With the new lines, `tracked` is just b after the cancels. Then b is rescheduled without adding a slot, c is scheduled and `tracked` becomes b, c, and d is skipped because the count is 2 and d is new. The result is b, c. With the same input and no cap, the result is still b, c, d.

A second example: the store is empty, `desired` holds one reminder "x", and the cap is 0. Today permission is requested and x is scheduled. With the new lines, the count 0 is already at the cap of 0 and x is not tracked, so the method returns an empty list without calling `ensurePermission` or the scheduler.

Tests should pin down several things. The uncapped result must match current behaviour. The cap must count ids left over from failed cancels. Reminders with already tracked ids must still be rescheduled at the cap. A failed schedule must not consume a slot. Permission must not be requested when nothing can fit. A negative cap must throw before any cancel happens. The saved store should also be checked after each case, since the store is saved step by step and the last save should match the returned list.

@@ -1,6 +1,9 @@
 /*
  * Replaces the scheduled reminders with a desired set. Every previously tracked id is cancelled
- * first; then, if permission allows, each desired reminder is scheduled. The id store is saved
+ * first; then, if permission allows, each desired reminder is scheduled, up to an optional cap on
+ * how many ids may be tracked at once. Ids whose cancel failed count against that cap, reminders
+ * that reuse a tracked id do not need a new slot, and desired reminders are taken in list order,
+ * so later ones are skipped once the cap is reached. The id store is saved
  * after each change, so it reflects progress if a later step throws. The returned list holds the
  * ids still tracked.
  */
@@ -17,11 +20,18 @@
         IReminderIdStore ids,
         IReadOnlyList<LocalReminder> desired,
         Func<Task<bool>>? ensurePermission = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int? maxScheduled = null)
     {
         ArgumentNullException.ThrowIfNull(scheduler);
         ArgumentNullException.ThrowIfNull(ids);
         ArgumentNullException.ThrowIfNull(desired);
+        if (maxScheduled is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxScheduled), maxScheduled, "The cap must not be negative.");
+        }
+
+        var cap = maxScheduled ?? int.MaxValue;
 
         var tracked = new List<string>(ids.Load());
 
@@ -49,6 +59,13 @@
             return tracked;
         }
 
+        // With the cap already reached, only reminders reusing a still tracked id can be
+        // scheduled. If there are none, nothing would be scheduled, so permission is not asked.
+        if (tracked.Count >= cap && !desired.Any(reminder => tracked.Contains(reminder.Id)))
+        {
+            return tracked;
+        }
+
         // Permission is only asked once there is something to schedule. A refusal returns after
         // the cancellations are already done.
         if (ensurePermission is not null && !await ensurePermission().ConfigureAwait(false))
@@ -59,6 +76,14 @@
         foreach (var reminder in desired)
         {
             ct.ThrowIfCancellationRequested();
+
+            // Once the cap is reached, only reminders whose id is already tracked are scheduled,
+            // since rescheduling them does not add another pending notification.
+            if (tracked.Count >= cap && !tracked.Contains(reminder.Id))
+            {
+                continue;
+            }
+
             try
             {
                 await scheduler.ScheduleAsync(reminder, ct).ConfigureAwait(false);
@@ -69,8 +94,8 @@
             }
             catch (Exception)
             {
-                // A reminder that fails to schedule is not tracked, and the loop moves on to the
-                // next one.
+                // A reminder that fails to schedule is not tracked, so it takes no slot under the
+                // cap, and the loop moves on to the next one.
                 continue;
             }
 
